The storage warning goes quiet for 24 hours after a disk has been reported, whatever happens to that disk in the meantime. An admin who reads "40 GB free" in the morning hears nothing more while a large import eats the rest, and a disk that was cleaned up and fills again the same day stays silent too. Please let a low disk be reported again before the 24 hours are over when its free space has fallen sharply, and have that message say by how much. Small fluctuations must not cause extra messages, and an already full disk must not be reported every hour.

The check keeps one thing per mount: the UTC time of the last notice, in `_told`. For each disk that `AdminOverview.IsLow` flags, it compares that time with now and skips the disk if less than 24 hours have passed. The free space plays no part in the decision. The limit does its job of preventing an hourly message, but it treats a disk that is barely shrinking exactly like one that is about to run out, and the second is the case where a warning is worth most.

An example makes the gap plain. Take a 200 GB disk that counts as low and is reported at 10:00 with 40 GB free. At 13:00 it has 18 GB left. Under the present lines 13:00 minus 10:00 is three hours, so the loop continues without a word, and it goes on doing so until 10:00 the next day, even if the disk reaches zero by evening. What I want at 13:00 is a second message saying 18 GB free, 9 %, and that 22 GB have gone since the last one.

The simplest remedy would be a shorter interval, say six hours. That gets it wrong in both directions: a disk sitting steadily at 40 GB would nag four times a day, and a fast import could still fill a disk between two messages. The decision has to rest on how much space has gone, not on the clock alone. So I remember the free space next to the time, and let a disk through early when its free space is at most half of the remembered value. Halving scales with the disk and limits the number of follow-ups by itself, because each one needs half of what was left before.

Halving alone is awkward close to zero. Going from 200 MB to 90 MB is a halving, but it tells the admin nothing new, and a disk at 0 bytes satisfies "at most half of 0" on every tick. I therefore also require a fall of at least 1 GB, counted as 2^30 bytes like the GB figure in the message. A full disk then has a fall of 0 and stays quiet until the 24 hours are over. It also means the rounded figure in the follow-up text is never 0.

The second gap is the disk that recovers. Suppose it is reported with 40 GB free, the admin clears it to 100 GB by noon, and it is back at 30 GB by 17:00. Today that is silent, since only seven hours have passed. Comparing with the 40 GB from the notice would stay silent as well, because 30 is more than 20. One alternative is to forget the mount as soon as it is no longer low, but then a disk hovering around the threshold would send a message at every crossing, which is just what the limit is there to stop.

So the remembered value is the highest free space seen since the last notice. When a run finds more free space than that, the value goes up and the notice time stays as it is. In the example it becomes 100 GB, and 30 GB is both below half of it and 70 GB lower, so the disk is reported. A disk wobbling from 40 to 52 and back to 39 GB has a high point of 52; 39 is well above 26, so nothing is sent. A single rule covers both the fast fill and the relapse.

For this the loop has to look at disks that are not low at the moment, since a recovered disk is precisely one that the present `Where` filters out. I walk over all disks, raise the high point first, and only then ask `AdminOverview.IsLow` and move on if the answer is no. Disks that are not low still never produce a message. The filter was what needed the `System.Linq` import, so that import goes too.

The record is still written before `PushCenter.Notify` is called, so a failing notice does not come back every hour. The difference is that such a mount can now be reported early if its space falls sharply again, and the comment there has to say so. The file header, the class summary and the remark on `_told` all describe a plain 24-hour limit or a bare timestamp, so they change as well. The state stays in memory, and a restart can repeat a notice just as it can now.

The ordinary message keeps its wording, and a repeat after 24 hours is worded like a first notice. Only an early follow-up gets a closing part that names the fall since the last message. It goes out under the same `adminStorageLow` key and in the same `change` value, so nothing new has to be registered for it. Whether `PushCenter` does any throttling of its own under that key still has to be checked; probably it does not, given that the limit is kept here. I hold the free space as a double, which is exact for byte counts of any realistic disk.

`StorageWatcher` is registered as a hosted service, and a web test fetches it from the host by type, so the constructor and the class name stay put. `Check` also remains a private method without parameters, in case a test triggers it that way. Tests should pin the boundaries: 40 to 20 GB within the day sends, 40 to 21 does not; 1.5 to 0.7 GB does not, because the fall is under 1 GB; a disk at 0 stays quiet until 24 hours have passed; and 40, 100, 30 sends while 40, 52, 39 does not. One more should confirm that a repeat after 24 hours carries no closing part about the fall.

@@ -2,12 +2,12 @@
  * Checks media disk space on a timer that first fires five minutes after start and then every
  * hour. Each run asks AdminOverview.Storage for the disks, keeps those AdminOverview.IsLow flags,
  * and sends one PushCenter notice per low disk. A notice is skipped if the same mount was reported
- * within the last 24 hours. Any exception ends that run with a warning, and the next tick tries
- * again.
+ * within the last 24 hours, unless its free space has since fallen sharply: to half or less of the
+ * highest value seen since that notice, and by at least 1 GB. Any exception ends that run with a
+ * warning, and the next tick tries again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediaBrowser.Common.Configuration;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Warns the admin before a media disk fills up,
-/// at most one message per disk per 24 hours.
+/// at most one message per disk per 24 hours
+/// unless the free space falls sharply in between.
 /// </summary>
 public sealed class StorageWatcher : IHostedService, IDisposable
 {
@@ -28,10 +29,17 @@
     private readonly ILogger<StorageWatcher> _logger;
     private Timer? _timer;
     /// <summary>
-    /// Mount → UTC time of the last notice. It lives only in memory, so a restart can repeat a
-    /// notice. Mounts are compared ordinally, so names differing only in case count separately.
+    /// Mount → last notice and the free space to measure a fall against. It lives only in memory,
+    /// so a restart can repeat a notice. Mounts are compared ordinally, so names differing only in
+    /// case count separately.
     /// </summary>
-    private readonly Dictionary<string, DateTime> _told = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Notice> _told = new(StringComparer.Ordinal);
+
+    /// <summary>Bytes per GB as shown in the messages (2^30).</summary>
+    private const double Gigabyte = 1073741824.0;
+
+    /// <summary>A disk that stays low without a sharp fall is reported again after this time.</summary>
+    private static readonly TimeSpan RepeatAfter = TimeSpan.FromHours(24);
 
     public StorageWatcher(IApplicationPaths paths, ILibraryManager library, ILogger<StorageWatcher> logger)
     {
@@ -61,26 +69,42 @@
         {
             var now = DateTime.UtcNow;
             var disks = AdminOverview.Storage(_paths, _library, now).Item1;
-            foreach (var disk in disks.Where(AdminOverview.IsLow))
+            foreach (var disk in disks)
             {
+                // Freed space raises the mark, also on disks that are not low at the moment, so a
+                // disk that was cleaned up and fills again is noticed.
+                var known = _told.TryGetValue(disk.Mount, out var last);
+                if (known && disk.Free > last.Peak)
+                {
+                    last = last with { Peak = disk.Free };
+                    _told[disk.Mount] = last;
+                }
+
+                if (!AdminOverview.IsLow(disk))
+                {
+                    continue;
+                }
+
                 // Example: notified at 10:00; a check at 09:59 the next day is 23:59 later and is
-                // skipped, while one at 10:00 sends again.
-                if (_told.TryGetValue(disk.Mount, out var last) && now - last < TimeSpan.FromHours(24))
+                // skipped unless the space fell sharply, while one at 10:00 always sends again.
+                var recent = known && now - last.At < RepeatAfter;
+                if (recent && !FellSharply(last.Peak, disk.Free))
                 {
                     continue;
                 }
 
                 // Set before Notify runs, so if Notify throws, this mount is still silenced for 24
-                // hours and the disks after it wait for the next run.
-                _told[disk.Mount] = now;
+                // hours or until the next sharp fall, and the disks after it wait for the next run.
+                _told[disk.Mount] = new Notice(now, disk.Free);
                 // Example: 50 GB free of 200 gives 25 %. A total of 0 gives 0 instead of dividing
                 // by zero.
                 var percent = disk.Total > 0 ? Math.Round(100d * disk.Free / disk.Total) : 0;
                 // Bytes are divided by 2^30. DaysLeft is rounded and shown as at least 1 day, and
                 // it is left out when null.
                 var text = string.Join(", ", disk.Libraries) + " (" + disk.Mount + "): noch " +
-                    Math.Round(disk.Free / 1073741824.0) + " GB frei, " + percent + " %" +
-                    (disk.DaysLeft is { } left ? ", voll in ca. " + Math.Max(1, Math.Round(left)) + " Tagen" : string.Empty);
+                    Math.Round(disk.Free / Gigabyte) + " GB frei, " + percent + " %" +
+                    (disk.DaysLeft is { } left ? ", voll in ca. " + Math.Max(1, Math.Round(left)) + " Tagen" : string.Empty) +
+                    (recent ? ", seit der letzten Meldung um " + Math.Round((last.Peak - disk.Free) / Gigabyte) + " GB gefallen" : string.Empty);
                 PushCenter.Notify(_paths, "adminStorageLow", "Speicher",
                     new Dictionary<string, string> { ["change"] = text }, _logger);
             }
@@ -91,5 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// True if at most half of <paramref name="peak"/> is left and at least 1 GB is gone. The
+    /// second condition keeps a nearly or completely full disk from being reported every hour.
+    /// </summary>
+    private static bool FellSharply(double peak, double free)
+        => free <= peak / 2 && peak - free >= Gigabyte;
+
     public void Dispose() => _timer?.Dispose();
+
+    /// <summary>UTC time of a notice and the most free bytes seen at or after it.</summary>
+    private readonly record struct Notice(DateTime At, double Peak);
 }
